Card values can only be looked up from the single upper-case character of the short card notation. Input such as "queen", "Queen", "Q", "10" or a lower-case "t" has no lookup here, so code reading card values from user input or from other notations has to match names itself. Looking a value up by its full name, short name or single character, ignoring case and surrounding spaces, should be possible, along with checking beforehand whether a piece of text names a card value at all. The single-character lookup should also accept lower-case letters.

Today the only way `Values` turns text into a `Value` is `GetFromSingleChar`. It builds a fresh `Values` and hands the character, `SingleCharForms` and the new collection to `CollectionUtils.GetCorrespondingItem`, which returns the item at the same position as the character. `SingleCharForms` holds only upper-case letters and digits, so a lower-case 'q' or 't' is not in the list and finds nothing. Everything else a person might type, the full names that are the keys of `_names` and the short names that are its values, has no lookup in this class at all.

Elsewhere in the program, code that already has a full name does `Values.Names[value]` to get the short name. That indexer is case-sensitive and throws `KeyNotFoundException` for "Queen", and it only goes from full name to short name, never to a `Value`. So the gap is real: any caller holding "Q", "10", "queen" or "King" has to reimplement matching against the table.

What I want is one static lookup that takes a string and accepts any of the three forms an entry has: the full name, the short name, or the single-character form at the same position in `SingleCharForms`, all compared without regard to case and after trimming surrounding spaces. Next to it, a small static check that says whether the lookup would succeed, so input can be validated before a lookup that throws. And `GetFromSingleChar` should upper-case its argument before matching, so 'q' behaves like 'Q'.

The matching itself belongs in one helper that returns a position rather than a `Value`. It walks `_names` in the same order the constructor does, keeping a running index, and for each entry compares the trimmed text to the key and to the value with `StringComparison.OrdinalIgnoreCase`; if the text is a single character it also compares it, upper-cased, to the upper-cased `SingleCharForms` entry at that index. The first entry that matches wins, and -1 means no match. Because the constructor adds one `Value` per entry of `_names` in enumeration order, the position found is the position of the matching item in a freshly built `Values`, which is exactly the correspondence `GetFromSingleChar` already relies on. The public lookup then builds a new `Values` and reads `_values` at that index; since it is inside the class, the protected list is reachable and I need nothing from `Value` itself.

I considered going through `CollectionUtils.GetCorrespondingItem` for the names as well, by passing the list of keys and then the list of short names. That would mean building two lists, two calls, and still a separate case-insensitive pass, because the existing helper presumably matches by equality. Walking the dictionary once with an index is simpler and keeps all three forms under one rule. I also considered an instance method searching the collection, but `Add` and `Remove` can change `_values`, after which positions no longer line up with `_names`; a fresh `Values` per call, like `GetFromSingleChar`, avoids that.

When nothing matches, the lookup throws `ArgumentException` with the offending text in the message and "text" as the parameter name, which is the usual way to refuse bad input; the boolean check is there for callers that would rather not catch. Empty or all-space text trims to an empty string, matches no key or value in the standard table, is not a single character, and so gives -1.

Some edge cases deserve care. `Names` can be replaced through its setter while `SingleCharForms` stays as it is, so the table may have more entries than there are single characters; the helper only consults `SingleCharForms` while the index is below its `Count`. Ambiguity between forms is settled by table order, since the first matching entry returns: in the standard table "A" is ace's short name and also its single character, and "2" through "9" are both short names and single characters of the same entry, so nothing conflicts. "10" matches ten through its short name and "T" or "t" through the single character.

Some worked values. Today `Values.Names["Queen"]` throws and there is no way to get the queen `Value` from "Queen"; with the new lookup, "Queen" trimmed and compared case-insensitively matches the key "queen", which is the entry at index 11 of the table, so it returns the twelfth `Value` of a new `Values`. For `GetFromSingleChar('t')`, today 't' is not in `SingleCharForms`, so there is no corresponding item; afterwards it is upper-cased to 'T', which sits at index 9, and the ten comes back. " 10 " trims to "10", matches ten's short name at index 9, and gives the same `Value`.

Callers that already pass upper-case characters, as card parsing does with the first character of its input, get exactly what they get today, because upper-casing an upper-case letter or a digit leaves it unchanged. The new members add to the public surface and rename nothing.

A few comments have to follow. The class summary should mention that a single value can be looked up from text. The note on `SingleCharForms` says its positions must match `Names` because `GetFromSingleChar` maps by index, and now the text lookup also maps single characters by index, so it should say both. The note on `Names` says replacing the table changes every `Values`, `Card` and pack built afterwards; it now also changes which text the lookup accepts, and saying so keeps that warning complete.

Tests should pin down: each full name, short name and single character of the standard table returns the same `Value` as the constructor's order implies; mixed case and padded text ("  KiNg ") works; "10" and "t" both give ten; `GetFromSingleChar('q')` equals `GetFromSingleChar('Q')`; an unknown word such as "joker" throws `ArgumentException` and the check returns false for it and for an empty string; and after replacing `Names` with a shorter table, the lookup still only returns entries that exist.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Collection of the thirteen card values, built fresh from the static name table each time it is
-/// constructed.
+/// constructed. A single value can also be looked up from its full name, short name or
+/// single-character form.
 /// </summary>
 public class Values : ICollection<Value>
 {
@@ -20,8 +21,8 @@
 	};
 
 	/// <summary>
-	/// Position must match the entries of Names in order, because GetFromSingleChar maps by index;
-	/// 'T' stands for ten.
+	/// Position must match the entries of Names in order, because GetFromSingleChar and GetFromText
+	/// map single characters by index; 'T' stands for ten.
 	/// </summary>
 	public static List<char> SingleCharForms = new List<char> { 'A', '2', '3', '4', '5', '6', '7', '8', '9', 'T', 'J', 'Q', 'K' };
 
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Replacing this table changes every Values, Card and pack built afterwards, since they all
-	/// read it.
+	/// read it, and it changes which text GetFromText accepts.
 	/// </summary>
 	public static Dictionary<string, string> Names
 	{
@@ -61,12 +62,35 @@
 	}
 
 	/// <summary>
-	/// Builds a new Values and returns the item at the same index as c in SingleCharForms.
+	/// Builds a new Values and returns the item at the same index as c in SingleCharForms. A
+	/// lower-case letter is treated as its upper-case form, so 'q' finds the queen.
 	/// </summary>
 	public static Value GetFromSingleChar(char c)
 	{
 		ICollection<Value> hasValues = new Values();
-		return (Value)CollectionUtils.GetCorrespondingItem(c, SingleCharForms, hasValues);
+		return (Value)CollectionUtils.GetCorrespondingItem(char.ToUpperInvariant(c), SingleCharForms, hasValues);
+	}
+
+	/// <summary>
+	/// Builds a new Values and returns the item whose full name, short name or single-character
+	/// form matches text, ignoring case and surrounding spaces; so "queen", "Q", "q", "10" and "T"
+	/// are all understood.
+	/// </summary>
+	public static Value GetFromText(string text)
+	{
+		int index = IndexOfText(text);
+		if (index < 0)
+			throw new ArgumentException(string.Format("'{0}' does not name a card value.", text), "text");
+		Values values = new Values();
+		return values._values[index];
+	}
+
+	/// <summary>
+	/// Tells whether GetFromText would accept text, so input can be checked before looking it up.
+	/// </summary>
+	public static bool IsValueText(string text)
+	{
+		return IndexOfText(text) >= 0;
 	}
 
 	public virtual int Count
@@ -106,4 +130,26 @@
 	{
 		_values.CopyTo(array, index);
 	}
+
+	/// <summary>
+	/// Returns the position in Names of the first entry whose full name, short name or
+	/// single-character form matches text, ignoring case and surrounding spaces, or -1 when none
+	/// does. The position is that of the matching item in a freshly built Values.
+	/// </summary>
+	protected static int IndexOfText(string text)
+	{
+		string trimmed = text.Trim();
+		int index = 0;
+		foreach (KeyValuePair<string, string> pair in _names)
+		{
+			if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				return index;
+			if (trimmed.Length == 1 && index < SingleCharForms.Count
+				&& char.ToUpperInvariant(trimmed[0]) == char.ToUpperInvariant(SingleCharForms[index]))
+				return index;
+			index++;
+		}
+		return -1;
+	}
 }
